Switching the camera into the view from behind the player or the cannon is a hard cut. Leaving that view already eases the camera over several frames, so switching back snaps in a jarring way. The cannon view also snaps its rotation straight to level.

The switch by button should ease into the behind view the same way, from wherever the free camera happened to be. The behind and cannon offsets and the easing speed are hard-coded numbers; they should be adjustable per camera in the Inspector. The current values should stay as the defaults.

The camera has two states. In the free state, `SetV(2)` unparents the camera and moves `localPosition` a fraction `Time.deltaTime * 10` of the way toward a point diagonally offset from the player each frame. Because `LateUpdate` calls `SetV(2)` every frame while `FromBehind` is false, leaving the behind view is already smooth. When the parent is cleared the camera keeps its world position, and the Lerp carries it from there. Entering the behind view is different. `SetV(1)` reparents the camera and immediately writes `localPosition` to `(0,392,-216)` under the player, or `(0,1,-1)` under the cannon. For the cannon, `LateUpdate` also writes `localRotation = Quaternion.identity` on that same frame. The result is a single-frame cut one way and a glide the other way, which is the asymmetry to fix.

Here is a concrete case. The player is at the origin with no rotation and unit scale, and the free camera has settled at (15,15,-1). Pressing the button today puts the camera at local (0,392,-216) on the very next frame. With easing at the current rate of 10, a 60 frames-per-second frame has a fraction of about one sixth. The first frame then lands at about (12.5, 77.8, -36.8), and the camera keeps closing the remaining gap by that fraction each frame.

`SetV` is public and the initial placement uses it too. When `LateUpdate` first finds the player with `FromBehind` already true, it calls `SetV(1)`, and a snap is right there because there is no previous view to blend from. So I keep `SetV(1)` as the immediate placement. Only the button path in `Update` gets a new private easing entry point. That entry point reparents the camera without touching its position and raises a `Blending` flag. Reparenting through `transform.parent` keeps the world position and rotation, so the camera starts its move exactly where the free view left it.

The reparenting choice (player or cannon) now has two users, and so does the choice of target offset. I pull both into small helpers, `ParentBehind` and `BehindTarget`, so `SetV(1)` and the easing path cannot drift apart. The two hard-coded offsets become serialized fields, `BehindOffset` and `CannonOffset`, with exactly the old values as defaults. The literal 10 becomes `FollowSpeed` with default 10, and it drives both the free-view Lerp and the new behind-view easing. Existing scenes therefore get the same numbers they have now. The only visible change is the eased entry.

In `LateUpdate`, the behind branch used to be a two-way `else if`. It becomes one block. If `Blending` is set, it first moves `localPosition` toward `BehindTarget()` by `Time.deltaTime * FollowSpeed`. Then, without a cannon, it looks at the player as before. With a cannon, it either Slerps `localRotation` toward identity at the same rate while blending, or sets identity outright as before. Easing the rotation matters mostly for the cannon, because the free view was looking at the player at an angle and would otherwise swing to level in one frame.

A Lerp by a fixed fraction never reaches its target exactly, so the blend needs an end. Once the squared distance falls under 0.0001, a hundredth of a unit, the position snaps to the target and `Blending` clears. From then on the cannon rotation goes back to being set to identity each frame. In the example above, covering the 450 or so units of gap down to a hundredth at one sixth per frame takes roughly sixty frames. By that point the rotation Slerp, shrinking at the same rate, is negligibly far from identity, so the final snap is not visible. For the cannon offset the gap is a few units, and the blend ends sooner.

A switch can happen mid-blend. `DownTimer` allows a new press after ten frames, well before the blend ends. If the player switches back to the free view then, the Lerp in `SetV(2)` simply continues from the current world position after unparenting. But `Blending` must not survive into a later behind view that was placed by `SetV(1)`. So `SetV(2)` clears the flag when it unparents, and `SetV(1)` clears it as well. That keeps the flag meaning "the last transition into the behind view was by button and has not settled yet".

I considered doing the easing inside `SetV(1)` itself, the way `SetV(2)` does it. That would change what the public method means for any other caller. It would also make the first placement, after the player is found, slide in from wherever the camera sat in the scene, which is wrong. A coroutine was another option. But the existing code does all its per-frame work in `LateUpdate`, and the rotation written there each frame would fight a coroutine. A flag checked in `LateUpdate` fits the file better.

I also considered making the easing rate-independent by using an exponential factor instead of `Time.deltaTime * FollowSpeed`. That would alter the feel of the existing free view at low frame rates. Keeping the same expression for both directions makes them match, which is the point here.

Some edge cases remain. The cannon case still depends on `CannonT`, which `Start` sets only if `Cannon` was assigned by then. `Cannon` can also be assigned from outside after the component is fetched, so whether `CannonT` is ready probably still has to be checked. That was already true of the old snap, and I leave it as it is. Under the player, `localPosition` is in the player's local space, so a scaled player scales the behind offset exactly as before. `FollowSpeed` of zero would freeze a blend forever, but that matches what zero already does to the free view, so I do not guard it.

The header comment describes the behind view as a fixed local offset. It stays accurate about the resting position, but it now needs to say that a button switch eases into that offset, and to name the fields that hold it. The comment on the free-view Lerp names the literal 10 and must now refer to `FollowSpeed` with its default. A comment is added to `SetV(1)`'s new body, explaining that it places immediately.

A test should pin down four things. First, `SetV(1)` still lands exactly on (0,392,-216) or (0,1,-1) in one call. Second, after a button switch the camera's first-frame local position lies strictly between its previous spot and the offset. Third, after enough frames the position equals the offset exactly and the cannon rotation is identity. Fourth, switching back mid-blend and then calling `SetV(1)` leaves no blending behind.

@@ -1,8 +1,9 @@
 /*
  * Places the camera in one of two ways. It can sit behind the player or the cannon as a child with
- * a fixed local offset, or it can be free, easing toward a point offset diagonally from the player
- * and looking at it. Button 0 of MTButtons switches between the two, and DownTimer, counted down
- * in LateUpdate, blocks another switch for ten frames.
+ * a fixed local offset (BehindOffset or CannonOffset), or it can be free, easing toward a point
+ * offset diagonally from the player and looking at it. Button 0 of MTButtons switches between the
+ * two, and DownTimer, counted down in LateUpdate, blocks another switch for ten frames. A switch by
+ * button eases in both directions at FollowSpeed; only the first placement behind jumps.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
 
 	public CamMode	CamModes;
 	public int	DistanceFormCamera = 15;
+	// Local offsets of the behind view under the player and under the cannon.
+	public Vector3	BehindOffset = new Vector3(0,392,-216);
+	public Vector3	CannonOffset = new Vector3(0,1,-1);
+	// Scales Time.deltaTime into the fraction of the remaining gap covered each frame.
+	public float	FollowSpeed = 10;
+	bool	Blending;
 	[NonSerialized]
 	public static int	DownTimer = 10;
 
@@ -58,7 +65,7 @@
 		// Setting DownTimer to 10 in this branch makes the next branch's check fail in the same
 		// frame, so one press switches only once.
 		if (!FromBehind && DownTimer == 0 && MTButtons.Button (0) == true) {
-			SetV(1);
+			EaseBehind();
 			FromBehind = true;
 			DownTimer = 10;
 		}
@@ -86,19 +93,22 @@
 				SetV(2);
 				ThisGOT.LookAt(new Vector3(PlayerT.position.x, PlayerT.position.y, PlayerT.position.z));
 			}
-			else if(Cannon == null)ThisGOT.LookAt(new Vector3(PlayerT.position.x, PlayerT.position.y, PlayerT.position.z));
-			else ThisGOT.localRotation = Quaternion.identity;
+			else {
+				// A switch by button leaves the camera where the free view had it; ease it in.
+				if(Blending) BlendBehind();
+				if(Cannon == null)ThisGOT.LookAt(new Vector3(PlayerT.position.x, PlayerT.position.y, PlayerT.position.z));
+				else if(Blending) ThisGOT.localRotation = Quaternion.Slerp(ThisGOT.localRotation, Quaternion.identity, Time.deltaTime * FollowSpeed);
+				else ThisGOT.localRotation = Quaternion.identity;
+			}
 		}
 	}
 	public void SetV(int Mode){
-		if (Mode == 1) if(Cannon == null){
-						ThisGOT.parent = PlayerT.transform;
-						ThisGOT.localPosition = new Vector3(0,392,-216);
-				}
-				else{
-					ThisGOT.parent = CannonT;
-					ThisGOT.localPosition = new Vector3(0,1,-1);
-				}
+		if (Mode == 1){
+			// Places the camera behind at once; the button switch eases in instead.
+			ParentBehind();
+			ThisGOT.localPosition = BehindTarget();
+			Blending = false;
+		}
 		if(Mode == 2)
 			{
 					// The first free placement jumps straight to the target, so the following Lerp
@@ -108,11 +118,36 @@
 						Init = true;
 				}
 				ThisGOT.parent = null;
-				// Each frame moves the fraction Time.deltaTime * 10 of the remaining gap, about a
-				// sixth at 60 frames per second, toward (x + DistanceFormCamera, y +
-				// DistanceFormCamera, z - 1).
-				ThisGOT.localPosition = Vector3.Lerp(ThisGOT.localPosition,new Vector3(PlayerT.position.x + DistanceFormCamera, PlayerT.position.y + DistanceFormCamera, PlayerT.position.z - 1),Time.deltaTime * 10);
+				Blending = false;
+				// Each frame moves the fraction Time.deltaTime * FollowSpeed of the remaining gap,
+				// about a sixth at 60 frames per second with the default of 10, toward
+				// (x + DistanceFormCamera, y + DistanceFormCamera, z - 1).
+				ThisGOT.localPosition = Vector3.Lerp(ThisGOT.localPosition,new Vector3(PlayerT.position.x + DistanceFormCamera, PlayerT.position.y + DistanceFormCamera, PlayerT.position.z - 1),Time.deltaTime * FollowSpeed);
 				
 			}
 	}
+	// Makes the camera a child of the player, or of the cannon if one is set, keeping its world
+	// position and rotation.
+	void ParentBehind(){
+		if(Cannon == null) ThisGOT.parent = PlayerT.transform;
+		else ThisGOT.parent = CannonT;
+	}
+	Vector3 BehindTarget(){
+		if(Cannon == null) return BehindOffset;
+		return CannonOffset;
+	}
+	// Starts the behind view from wherever the free view left the camera; LateUpdate eases it in.
+	void EaseBehind(){
+		ParentBehind();
+		Blending = true;
+	}
+	void BlendBehind(){
+		Vector3 Target = BehindTarget();
+		ThisGOT.localPosition = Vector3.Lerp(ThisGOT.localPosition, Target, Time.deltaTime * FollowSpeed);
+		// The Lerp only approaches the target, so stop once it is within a hundredth of a unit.
+		if((ThisGOT.localPosition - Target).sqrMagnitude < 0.0001f){
+			ThisGOT.localPosition = Target;
+			Blending = false;
+		}
+	}
 }
